The combo helper can only add items with a description and a code. Vendor and customer combos also need to carry a name, and `ComboElem` already has a `Nome` field and a three-argument constructor for that. `PopulaCombo` never fills it, so those screens must build the list by hand or lose the name.

`PopulaCombo` should accept an optional name for the item, with the same append-or-clear behaviour as today. There should also be a simple way to read the name of the selected item back from the combo. Existing calls must behave exactly as now.

Today `PopulaCombo(ComboBox nomeCombo, string display, int value, bool limpaDados = false)` builds a `new ComboElem(display, value)` and appends it to the combo's current `ArrayList` data source. If `limpaDados` is true it starts from a fresh list instead. It then resets `DataSource` to null, assigns the list again, and sets `DisplayMember` to "valor" and `ValueMember` to "codigo". The element it creates always comes from the two-argument constructor, so `Nome` is never set.

The class is documented as carrying a name "se for vendedor ou cliente" and has a constructor taking `(valor, codigo, nome)`. The one helper that puts elements into a combo cannot use either. That gap is the whole problem. A screen that lists vendors has to assemble its own `ArrayList` of `ComboElem` and repeat the DisplayMember/ValueMember setup, or drop the name.

I want a second `PopulaCombo` overload that also takes a `string nome`. To avoid two copies of the append logic, I'll move the body into a private helper that receives a ready-built `ComboElem` plus the `limpaDados` flag. The existing overload then passes `new ComboElem(display, value)`. The new overload passes `new ComboElem(display, value, nome)`. The helper keeps every step in its current order: pick or clear the list, add the element, null the data source, reassign it, and set the two member names. Only the `aLista.Add(...)` line changes, so that it adds the element it was handed.

I considered adding `nome` as another optional parameter on the existing method instead. That would change its signature and could break compiled callers. It would also put the optional string before or after `limpaDados`. Putting it after forces callers who want a name to spell out the bool. Putting it before breaks `PopulaCombo(combo, "Cheque", 3, true)`. A separate overload avoids both problems.

The overload has to stay unambiguous for existing calls. `PopulaCombo(combo, "Dinheiro", 1)` only matches the original method, because the new one requires a fourth, non-optional `string`. `PopulaCombo(combo, "Cheque", 3, true)` also only matches the original, since `bool` does not convert to `string`. A call like `PopulaCombo(combo, "REP01", 10, "Representante Norte")` resolves to the new overload. So does a literal `null` as the fourth argument, because `null` cannot become a `bool`. That gives an element whose `Nome` is null, the same as the two-argument constructor.

Reading the name back is the other half. `ValueMember` exposes the code through `SelectedValue`, but nothing exposes `Nome`. Because the data source is an `ArrayList` of `ComboElem`, `SelectedItem` is the element itself. A small static `NomeSelecionado(ComboBox)` can cast it with `as ComboElem` and return its `Nome`, or null when nothing is selected or the item is not a `ComboElem`. Returning null rather than throwing fits how the rest of the class handles a missing data source: `as ArrayList ?? new ArrayList()` quietly falls back.

I'll also make the two-argument constructor chain to the three-argument one with `null` for the name. Behaviour stays the same, since `Nome` was already left at its default null. It does mean every `ComboElem` is built through one path now that both constructors are in active use. I'll extend its doc comment to say the name stays null, because the helper now relies on that.

Here is an example. On an empty combo, `PopulaCombo(combo, "REP01", 10, "Representante Norte")` followed by `PopulaCombo(combo, "REP02", 11, "Representante Sul")` gives a data source of two elements. The combo shows "REP01" and "REP02". With the second selected, `SelectedValue` is 11 and `NomeSelecionado(combo)` returns "Representante Sul". Under the current code the name could not be passed at all. A following `PopulaCombo(combo, "REP03", 12, "Representante Leste", true)` leaves a single element, just as the bool path does today.

The existing flow is unchanged. "Dinheiro"/1, then "Cartão"/2, then "Cheque"/3 with `limpaDados` true still ends with one item, "Cheque", code 3. The list handling is the same code, only moved into the helper. For those items `NomeSelecionado` returns null.

Tests should cover several cases. After the three-argument-plus-name overload runs, the selected item's `Nome` should match what was passed. Appending with a name should keep earlier items, whether or not those earlier items had names. `limpaDados` on the new overload should clear. `NomeSelecionado` should return null for an item added without a name. The existing tests for the bool path should keep passing untouched, and that confirms the overloads resolve as before.

@@ -33,15 +33,13 @@
 
         }
         /// <summary>
-        /// Popula combo Com Descriçao e codigo
+        /// Popula combo Com Descriçao e codigo (Nome fica nulo)
         /// </summary>
         /// <param name="valor">campo que exibi no combo</param>
         /// <param name="codigo">campo codigo E inteiro</param>
         public ComboElem(string valor, int codigo)
+            : this(valor, codigo, null)
         {
-            Valor = valor;
-            Codigo = codigo;
-
         }
         /// <summary>
         /// nome campo que exibi no combo
@@ -77,6 +75,30 @@
         /// <param name="limpaDados">Limpa os itens já existentes no combo</param>
         public static void PopulaCombo(ComboBox nomeCombo, string display, int value, bool limpaDados = false)
         {
+            AdicionaElemento(nomeCombo, new ComboElem(display, value), limpaDados);
+        }
+
+        /// <summary>
+        /// popula o combobox guardando tambem o nome (vendedor ou cliente)
+        /// </summary>
+        /// <param name="nomeCombo">nome do combo a ser exibido aprezentando a descrição e codigo</param>
+        /// <param name="display">Descrição (deve ser string)</param>
+        /// <param name="value">Codigo (deve ser inteiro) </param>
+        /// <param name="nome">nome se for vendedor ou cliente</param>
+        /// <param name="limpaDados">Limpa os itens já existentes no combo</param>
+        public static void PopulaCombo(ComboBox nomeCombo, string display, int value, string nome, bool limpaDados = false)
+        {
+            AdicionaElemento(nomeCombo, new ComboElem(display, value, nome), limpaDados);
+        }
+
+        /// <summary>
+        /// adiciona o elemento na lista do combo e refaz o vinculo
+        /// </summary>
+        /// <param name="nomeCombo">combo a ser populado</param>
+        /// <param name="elemento">elemento ja montado</param>
+        /// <param name="limpaDados">Limpa os itens já existentes no combo</param>
+        private static void AdicionaElemento(ComboBox nomeCombo, ComboElem elemento, bool limpaDados)
+        {
             ArrayList aLista = new ArrayList();
             if (!limpaDados)
                 aLista = nomeCombo.DataSource as ArrayList ?? new ArrayList();
@@ -84,7 +106,7 @@
                 aLista.Clear();
 
 
-            aLista.Add(new ComboElem(display, value));
+            aLista.Add(elemento);
             nomeCombo.DataSource = null;
 
             nomeCombo.DataSource = aLista;
@@ -93,6 +115,17 @@
             nomeCombo.ValueMember = "codigo";
 
         }
+
+        /// <summary>
+        /// retorna o nome do item selecionado no combo
+        /// </summary>
+        /// <param name="nomeCombo">combo populado com ComboElem</param>
+        /// <returns>nome do item selecionado ou null se nao houver</returns>
+        public static string NomeSelecionado(ComboBox nomeCombo)
+        {
+            ComboElem elem = nomeCombo.SelectedItem as ComboElem;
+            return elem == null ? null : elem.Nome;
+        }
     }
 
 }
